The counter and toner readings for this model are hard to review. Each is written as a long raw OID in the middle of the loading code, and most differ from their neighbours only in the last number. The mono reading is spelled out twice, and a comment has to explain that the two are the same. The duplex counter has no heading, while the counters either side of it do. Please make it obvious by name what each reading is, state each address once, and keep headings and comments consistent. Counters, toner levels and the addresses queried must stay exactly as they are.

This is a readability problem, not a wrong result. The loading code passes literal OIDs to SnmpHelper.GetResponseInt32, and the four counter addresses share everything up to the last component: 2, 3, 21 and 20. The four toner addresses do the same with 2, 3, 4 and 1. Anyone checking that magenta reads the magenta entry has to scan a long dotted string to its final digit, and a slip there would compile and quietly report another toner's level.

The mono reading shows the cost most clearly. The same address ending in 3 is typed once for cUnique.Mono and again for c.Mono, and the comment above the first says that both use the same entry. Nothing but that comment ties them together. If someone corrected one and missed the other, Total and Copy would derive their colour pages from different mono figures, because each subtracts its own mono value from its own total.

I want the addresses gathered at the top of the class as private string constants, named after what they read. The code already refers to OIDGeneral by name for the overall total, so an OID prefix fits what is there. Mono gets one neutral name, OIDMonoTotal, since it serves both the Total and the Copy counter; calling it a copy reading would mislead at its first use. Keeping the constants private means nothing new is offered to callers. The class is constructed elsewhere as new RicohC232DN(printerDevice), and the constructor keeps its signature, so that call is unaffected. I still have to check that the base class has no members with these names; a clash would probably only raise a hiding warning, but a clean build is preferable.

I considered holding the common prefix in one constant and appending the last number. That is shorter, but nobody could then search the source for a complete OID taken from a device walk, and the index would again be the only thing on show at the point of use. Writing each address in full, once, keeps it searchable and lets the names do the explaining. I also considered folding the four colorant checks into a switch. That changes the shape of the matching for no gain in naming, and the existing conditions read well enough once the OIDs are gone, so I leave them alone.

The comments need attention too. The remarks about index 3 and index 2 describe literals that will no longer sit beside them, so they should speak of the reading and not of a number. The sentence saying which toner index belongs to which colour is more useful next to the toner addresses, so it moves there, while the warning about case-sensitive names stays with the loop. The duplex counter gets a heading in the same form as the copy and dual page ones, and the stray blank lines after the yellow and black assignments go.

Results must be identical. With a general total of 5000 and a mono reading of 4200, the present lines set cUnique.Color to 800, and the new lines do the same subtraction on the same two readings. For a toner whose ColorantValue is "Black", the present code queries the address ending in 24.1.1.5.1; afterwards OIDTonerBlack holds that same string, so a response of 60 still lands in StatusRemain as 60.

The edge cases also stay put. Color still has no lower bound, so a mono reading above the total still gives a negative number. A toner named "cyan" in lower case still matches none of the conditions. Both could be debated, but they change what is reported and do not belong in a tidy-up of names and text.

The real risk is a transcription mistake, particularly swapping 20 and 21 or giving black the wrong index. A useful test would record the OIDs requested and pin them: duplex ends in 21, dual page in 20, black in 1, cyan in 2, magenta in 3 and yellow in 4. It should also confirm that Total and Copy ask for the same mono address. SnmpHelper is called statically here, so such a test probably needs a simulated agent; failing that, comparing each constant with the literal it replaces is enough.

@@ -15,6 +15,18 @@
 {
     public class RicohC232DN : RicohStatistics
     {
+        // Page counters. The mono reading is shared by the Total and Copy counters.
+        private const string OIDCopyTotal = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2";
+        private const string OIDMonoTotal = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3";
+        private const string OIDCopyDualPage = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20";
+        private const string OIDCopyDuplex = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.21";
+
+        // Remaining toner levels. Black is index 1, while cyan, magenta and yellow are
+        // indexes 2 to 4.
+        private const string OIDTonerBlack = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1";
+        private const string OIDTonerCyan = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2";
+        private const string OIDTonerMagenta = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3";
+        private const string OIDTonerYellow = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4";
 
         public RicohC232DN(PrinterDevice pd)
         {
@@ -26,8 +38,8 @@
             Counter cUnique = new Counter(CounterType.Total);
 
             cUnique.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            // Mono uses the same entry (index 3) as the Copy counter's Mono below.
-            cUnique.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
+            // Mono is the same reading as the Copy counter's Mono below.
+            cUnique.Mono = SnmpHelper.GetResponseInt32(OIDMonoTotal, _printerDevice);
             // Color is the difference, with no lower bound applied. For example, Total 5000 and
             // Mono 4200 give 800.
             cUnique.Color = cUnique.Total - cUnique.Mono;
@@ -36,24 +48,25 @@
 
             /*Copy/Print Total*/
             Counter c = new Counter(CounterType.Copy);
-            // Copy's total comes from index 2 rather than the general OID, so it can differ from
+            // Copy's total has its own reading rather than the general OID, so it can differ from
             // the Total counter.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
+            c.Total = SnmpHelper.GetResponseInt32(OIDCopyTotal, _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(OIDMonoTotal, _printerDevice);
             c.Color = (c.Total - c.Mono);
 
             Statistic.AddCounter(_printerDevice, c);
 
+            /*Copy Duplex*/
             c = new Counter(CounterType.CopyDuplex);
 
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.21", _printerDevice);
+            c.Total = SnmpHelper.GetResponseInt32(OIDCopyDuplex, _printerDevice);
 
             Statistic.AddCounter(_printerDevice, c);
 
             /*Copy Dual Page*/
             c = new Counter(CounterType.CopyDualPage);
 
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", _printerDevice);
+            c.Total = SnmpHelper.GetResponseInt32(OIDCopyDualPage, _printerDevice);
 
             Statistic.AddCounter(_printerDevice, c);
         }
@@ -62,34 +75,31 @@
         {
             base.LoadSuppliesList();
             // Only Toner entries are touched, and names are matched with case-sensitive ==, so
-            // "cyan" or "CYAN" keeps its base value. Black reads index 1, while cyan, magenta and
-            // yellow read indexes 2 to 4.
+            // "cyan" or "CYAN" keeps its base value.
             foreach (Supply s in _printerDevice.SuppliesList)
             {
                 /*Cyan*/
                 if (s.Type == SupplyType.Toner && s.ColorantValue == "Cyan")
                 {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", _printerDevice);
+                    s.StatusRemain = SnmpHelper.GetResponseInt32(OIDTonerCyan, _printerDevice);
                 }
 
                 /*Magenta*/
                 if (s.Type == SupplyType.Toner && s.ColorantValue == "Magenta")
                 {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", _printerDevice);
+                    s.StatusRemain = SnmpHelper.GetResponseInt32(OIDTonerMagenta, _printerDevice);
                 }
 
                 /*Yellow*/
                 if (s.Type == SupplyType.Toner && s.ColorantValue == "Yellow")
                 {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", _printerDevice);
-
+                    s.StatusRemain = SnmpHelper.GetResponseInt32(OIDTonerYellow, _printerDevice);
                 }
 
                 /*Black*/
                 if (s.Type == SupplyType.Toner && s.ColorantValue == "Black")
                 {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", _printerDevice);
-
+                    s.StatusRemain = SnmpHelper.GetResponseInt32(OIDTonerBlack, _printerDevice);
                 }
                 
             }
